The wizard page dropdown ignores the lock on navigation. The header labels refuse to jump while navigation is disallowed, but picking a page in the dropdown still jumps. A cleared selection also calls navigation with index -1. The dropdown should follow the same rule and leave the current page alone.

`GoToPageOnClick` checks `ShellContext.AllowNavigation` and swallows the click when it is false. `WizardJump_SelectionChanged` has no such check. It passes `WizardJump.SelectedIndex` straight to `ShellContext.Navigation.Go` and then calls `ToggleButtonStates`. So a user on a locked page can still leave it through the dropdown. The handler also runs when the selection is cleared, for example when the items behind it change, and then it calls `Go(-1)`. That probably indexes into `Pages` and either throws or leaves navigation in a bad state.

Returning early when navigation is locked is not enough. The dropdown would still show the page the user picked while the wizard stays where it was, and the header and dropdown would disagree. The handler's own event args already hold the item that was selected before the change, in `e.RemovedItems`. So I put that item back instead of asking the navigation object for its current index, which would tie this fix to ShellNavigation members I would have to check first. Restoring the selection raises `SelectionChanged` again. A private flag set around the restore makes that second event return at once, and it is reset in a `finally` block. Without the flag, the handler would restore the selection, get called again for that restore and try to restore once more.

Edge cases: if nothing was selected before (`RemovedItems` is empty), the selection is cleared, which yields index -1. The new early return for negative indices ignores that. When navigation is allowed, the existing order of `Go` and then `ToggleButtonStates` stays as it is. A test should lock navigation, change the dropdown and assert that `Go` is not called and the previous item is reselected. It should also clear the selection and assert that `Go` is never called with -1.

Example: on page 1 with `AllowNavigation` false, the user picks index 3. Today the handler calls `Go(3)`. With the fix, the page-1 item is reselected and `Go` is not called. A cleared selection calls `Go(-1)` today, and with the fix it does nothing.

@@ -21,6 +21,10 @@
 {
     public partial class ShellWindow : Window
     {
+        // Set while the wizard selection is being restored, so the SelectionChanged event raised
+        // by that restore does not navigate or restore again.
+        private bool _revertingWizardSelection;
+
         public ShellWindow()
         {
             // DataContext is set before InitializeComponent, so bindings created while the XAML
@@ -80,6 +84,24 @@
 
         private void WizardJump_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_revertingWizardSelection || WizardJump.SelectedIndex < 0)
+                return;
+
+            if (!ShellContext.AllowNavigation)
+            {
+                // Navigation is locked: put the previous page back in the selector instead of jumping.
+                _revertingWizardSelection = true;
+                try
+                {
+                    WizardJump.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+                }
+                finally
+                {
+                    _revertingWizardSelection = false;
+                }
+                return;
+            }
+
             // Jumps to the selected index and then refreshes the button states, in that order.
             ShellContext.Navigation.Go(WizardJump.SelectedIndex);
             ShellContext.Navigation.ToggleButtonStates();
